Anyone who starts the polling actor gets told about every removable drive that is ready, even one with no usable room left. There is no way to say how much free space a drive must have to be worth reporting, so each subscriber has to sort out the full sticks itself. Let the caller start polling with a minimum amount of free space, in the same whole mebibytes that devices already report, and leave out devices below it. A drive exactly at the minimum counts, and a negative minimum is refused. Starting without a minimum must behave as it does today.

The public way into this module is start, which takes only a parent factory and always hands GetUSBDevicesFunc.Instance to startImpl. That function object ignores its unit argument and returns whatever getUSBDevices finds. The only test a drive has to pass is the one in IsRemovableDrive: its type is Removable and it is ready. Free space is read and put in the record, but it never influences whether the device is reported.

That matters because free space is the first thing the record carries, and the likely reason to watch for removable drives is to write something to them. A full stick is reported just like an empty one. A subscriber who needs a gigabyte has to filter every array it receives, and two subscribers may well disagree about what happens at the boundary. The program passes polling around as an IActorRef of Subscribe of PollingMsg and has a dispatcher that consumes PollingMsg, so a limit fixed where the poller is started serves consumers without touching the message type.

The parts needed for this are mostly there. The comment on the scan field in StartActor says it is a field precisely so that another scan can replace GetUSBDevicesFunc, and start passes its scan to startImpl as an argument. A limited scan is therefore another function from Unit to USBDevice[], and the actor loop needs no knowledge of the limit at all.

I want the limit applied to the finished USBDevice records, not to the DriveInfo objects. The obvious alternative is a second condition next to DriveType.Removable and IsReady in the drive predicate. That would read AvailableFreeSpace once to decide and once more when the record is built, and the two readings can differ if something is writing to the drive at that moment. A device could then pass a 1024 limit and still be published with 1023. Filtering the records means the number that is compared is the number the subscriber sees.

It also settles the unit. The scan divides the free bytes by 1048576L, so availableSpace is whole mebibytes with the fraction dropped, and the minimum should be in the same unit. Asking for bytes would invite a second conversion and a second rounding rule for no gain. Since the rounding goes down, it can only understate what is free, so a device that meets the minimum in mebibytes really does have at least that many.

Take two drives as an example, one with 2147483648 bytes free and one with 1048575. The scan yields records with 2048 and 0. Today start is the only choice, so the array holds both devices. With a minimum of 1024, HasAvailableSpace keeps the first, because 2048 >= 1024, and drops the second, because 0 >= 1024 is false. The resulting array has one element.

The boundary deserves its own example. A drive with 1073741824 bytes free becomes 1024 and is kept by a minimum of 1024, since the comparison includes equality. One byte less, 1073741823, divides down to 1023 and is left out. That is the right answer, as that drive does not have 1024 mebibytes free.

A minimum of 0 keeps everything the plain scan returns, because free space from a real drive is not negative. A negative minimum would do the same thing silently, and it almost certainly comes from a mistake in the caller's arithmetic. I prefer to throw ArgumentOutOfRangeException for it in the public function, before startImpl is called, so the error surfaces at the call and not inside an actor where it is harder to trace.

For the public surface I choose a separately named function, startWithMinimumSpace, and leave start alone. Adding a parameter to start, even an optional one, would change its compiled signature, and anything that converts start to a delegate or F# function value would feel it. The new function returns the same IActorRef of Subscribe of PollingMsg, so it fits wherever the present reference is held, and start still passes GetUSBDevicesFunc.Instance exactly as before.

Underneath it I follow the shape already used here. GetUSBDevicesWithSpaceFunc wraps a static scan function, as GetUSBDevicesFunc does, and HasAvailableSpace is a predicate in the manner of IsRemovableDrive. Unlike those two, both carry a value, so a single static Instance makes no sense and they take the minimum through a constructor. I keep them Serializable like their neighbours, and a long field is harmless there. ArrayModule.Filter preserves order, so the devices that remain stay in the order the scan produced them.

There is one consequence a caller should know about. A device that fills up while it is plugged in falls below the minimum and disappears from the next scan, which looks the same to a subscriber as pulling it out. It comes back once space is freed. For a consumer that wants drives it can write to, this is the desired meaning, but it should be stated in the documentation of the new entry point so nobody reads an absence as proof of removal.

The limit is fixed for the life of the actor. Changing it at runtime would need a new message and a place for it in the state, and nothing here suggests a need for that. One thing still has to be checked: startImpl probably gives its actors a name, in which case starting a limited and an unlimited poller under the same parent could collide. That would equally be so for two calls of start, so it is no reason to hold this back.

The comments need some care too. The note on the free-space field should say that the value is rounded down and that this is what a minimum is compared with. The note on the StartActor field can name the limited scan as a concrete replacement, and the overview at the top should mention the second entry point beside start.

Tests can stay away from real hardware for the most part. HasAvailableSpace with a minimum of 1024 should accept records holding 1024 and 2048 and reject 1023 and 0, and with a minimum of 0 it should accept a record holding 0. startWithMinimumSpace with -1 should throw ArgumentOutOfRangeException naming minimumSpace. A check on a machine with a stick attached, comparing the limited scan at 0 with the plain scan, would confirm that both see the same devices in the same order, provided nothing is writing to them meanwhile.

@@ -3,7 +3,9 @@
  * defines the message and state types of an Akkling actor built around that scan. getUSBDevices
  * filters DriveInfo.GetDrives() through IsRemovableDrive and maps each match to free space in
  * whole mebibytes, drive name and volume label. GetUSBDevicesFunc wraps that scan as an F#
- * function value, which start passes with the parent factory to startImpl. StartActor creates the
+ * function value, which start passes with the parent factory to startImpl. startWithMinimumSpace
+ * does the same with GetUSBDevicesWithSpaceFunc, whose scan leaves out every device that has less
+ * free space than the caller asks for. StartActor creates the
  * actor body: its Invoke calls handleMessages with an empty State and the publisher reference.
  * handleMessages then waits for a Countdown message and hands it, with the context, publisher,
  * scan function and current State, to a HandleMessage continuation.
@@ -274,6 +276,19 @@
         }
 
         /// <summary>
+        /// Runs the same scan as getUSBDevices and keeps only the devices with at least
+        /// minimumSpace whole mebibytes free. The devices that remain stay in scan order, and the
+        /// result is an empty array when none has enough room.
+        /// </summary>
+        internal static USBDevice[] getUSBDevicesWithSpace(long minimumSpace)
+        {
+            // The finished records are filtered, not the drives, so the free space that is compared
+            // is the very value that subscribers receive. Reading it from the drive a second time
+            // could give a different number.
+            return ArrayModule.Filter<PollingActor.USBDevice>(new PollingActor.HasAvailableSpace(minimumSpace), getUSBDevices());
+        }
+
+        /// <summary>
         /// Immutable record of one removable drive: free space in mebibytes, name and volume label.
         /// Equality, hashing and ordering all use the three fields, with ordinal string rules.
         /// </summary>
@@ -282,8 +297,9 @@
         public sealed class USBDevice : IEquatable<PollingActor.USBDevice>, IComparable<PollingActor.USBDevice>, IComparable, IStructuralEquatable, IStructuralComparable
         {
             /// <summary>
-            /// Free space in whole mebibytes when the record comes from getUSBDevices. The public
-            /// constructor accepts any long, including negatives.
+            /// Free space in whole mebibytes, rounded down, when the record comes from
+            /// getUSBDevices. This rounded value is what HasAvailableSpace compares with its
+            /// minimum. The public constructor accepts any long, including negatives.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal long _availableSpace;
@@ -562,7 +578,8 @@
         {
             /// <summary>
             /// Scan function handed down to the message loop. It is a field here so another scan
-            /// can replace GetUSBDevicesFunc, for example one returning fixed devices.
+            /// can replace GetUSBDevicesFunc, for example GetUSBDevicesWithSpaceFunc or one
+            /// returning fixed devices.
             /// </summary>
             public FSharpFunc<Unit, PollingActor.USBDevice[]> getUSBDevices;
 
@@ -637,6 +654,36 @@
             }
         }
 
+        /// <summary>
+        /// Wraps getUSBDevicesWithSpace as a unit-taking F# function, so a scan with a lower limit
+        /// on free space fits wherever GetUSBDevicesFunc does. startWithMinimumSpace passes it to
+        /// startImpl.
+        /// </summary>
+        [Serializable]
+        internal sealed class GetUSBDevicesWithSpaceFunc : FSharpFunc<Unit, PollingActor.USBDevice[]>
+        {
+            /// <summary>
+            /// Smallest free space, in whole mebibytes, that a device needs to be returned. It
+            /// differs between callers, so there is no shared instance of this wrapper.
+            /// </summary>
+            public long minimumSpace;
+
+            [DebuggerNonUserCode]
+            internal GetUSBDevicesWithSpaceFunc(long minimumSpace)
+            {
+                this.minimumSpace = minimumSpace;
+            }
+
+            /// <summary>
+            /// The unit argument is ignored. Each call runs a fresh drive scan, so a device that
+            /// has filled up or been cleared since the last call is judged by its new free space.
+            /// </summary>
+            public override PollingActor.USBDevice[] Invoke(Unit a)
+            {
+                return PollingActor.getUSBDevicesWithSpace(this.minimumSpace);
+            }
+        }
+
         [AutoOpen]
         [CompilationMapping(SourceConstructFlags.Module)]
         internal static partial class Private
@@ -1054,6 +1101,33 @@
         }
 
         /// <summary>
+        /// Predicate used by getUSBDevicesWithSpace to select devices by their free space.
+        /// </summary>
+        [Serializable]
+        internal sealed class HasAvailableSpace : FSharpFunc<PollingActor.USBDevice, bool>
+        {
+            /// <summary>
+            /// Lower limit in whole mebibytes, the unit of USBDevice.availableSpace.
+            /// </summary>
+            public long minimumSpace;
+
+            [DebuggerNonUserCode]
+            internal HasAvailableSpace(long minimumSpace)
+            {
+                this.minimumSpace = minimumSpace;
+            }
+
+            /// <summary>
+            /// The limit itself is enough: with a minimum of 1024, a device reporting 1024 is kept
+            /// and one reporting 1023 is not.
+            /// </summary>
+            public override bool Invoke(PollingActor.USBDevice device)
+            {
+                return device.availableSpace >= this.minimumSpace;
+            }
+        }
+
+        /// <summary>
         /// Public entry point. It supplies the real drive scan and leaves the rest of the setup to
         /// startImpl, which receives the parent factory. The returned reference accepts Subscribe
         /// messages for PollingMsg.
@@ -1062,5 +1136,22 @@
         {
             return startImpl(parent, PollingActor.GetUSBDevicesFunc.Instance);
         }
+
+        /// <summary>
+        /// Like start, but the scan leaves out devices with less than minimumSpace whole mebibytes
+        /// free. A minimum of 0 keeps every device that start would find. A device that fills up
+        /// past the limit drops out of the scan just as if it had been unplugged, and returns once
+        /// enough space is free again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">minimumSpace is negative.</exception>
+        public static IActorRef<Subscribe<PollingActor.PollingMsg>> startWithMinimumSpace(IActorRefFactory parent, long minimumSpace)
+        {
+            // Checked here so that a wrong value fails at the call and not inside the actor.
+            if (minimumSpace < 0L)
+            {
+                throw new ArgumentOutOfRangeException("minimumSpace", minimumSpace, "The minimum free space must not be negative.");
+            }
+            return startImpl(parent, new PollingActor.GetUSBDevicesWithSpaceFunc(minimumSpace));
+        }
     }
 }
